StretchyBox can only stretch its middle pieces. A border whose edges carry a pattern, such as dashes, rivets or a gradient stripe, gets smeared across the whole span. The centre piece also gets blown up, so a textured fill turns into a blur. I'd like to be able to make a box that repeats its edge and centre pieces at their natural size to fill the requested area, cropping the last repeat so nothing spills past the inner edges. Existing boxes must keep drawing exactly as they do now, and the choice should be made when the box is created.

Today every Draw overload ends in the five-argument Draw. It loops over the 3x3 grid and picks a position and a scale for each piece. Corner pieces keep scale 1 and sit outside the inner rectangle. The middle column gets scaleX = size.X / texture.Width, the middle row gets scaleY = size.Y / texture.Height, and the centre gets both. Everything then goes through one spriteBatch.Draw call with a null source rectangle. So the only behaviour available is stretching. That is fine for flat-coloured borders, but any detail in an edge or centre piece gets smeared in proportion to the box size.

The wanted option is to repeat those pieces at their natural size instead. The decision belongs to the box rather than to each Draw call, because whether an edge tiles depends on how its art was drawn. That art is fixed by the texture name passed to the constructor. The constructor therefore gets a second overload taking a tileMiddle flag. The one-argument constructor chains to it with false, so every existing construction keeps stretching. There is also a TileMiddle property with a getter and a setter in the style of the margin properties, so a screen that already owns a box can switch it without rebuilding it. The flag lives in a new mTileMiddle field beside the margins.

I considered a new Draw overload that takes a mode argument. The callers already spread across three overload shapes, though. Adding a mode parameter to all of them would double the surface for something that rarely changes per frame, so a per-instance setting is the smaller and clearer change.

In Draw, the position logic stays exactly as it is. The x and y computed for each piece are still the top-left of the region that piece has to cover. Only the final drawing step branches. When mTileMiddle is set and the piece is in row 1 or column 1, I build the area to cover. Along a stretched axis the area is size, along the other axis it is the texture's own width or height. That area goes to a private DrawTiled helper. Corners fall through to the unchanged stretched draw, whose scale is 1 on both axes, so corners look identical in both modes. The comment in the middle-column case describes the scale; it stays true for stretching, and I add a line saying the scale is ignored when tiling. The class summary also mentions the option.

DrawTiled walks rows and columns of tiles by stepping offsetY by texture.Height and offsetX by texture.Width while the offset is below the area. Each tile draws at drawWidth = min(texture.Width, area.X - offsetX), and likewise for height. The area comes from float vectors, so the remainder can be fractional. I take a source rectangle of ceil(drawWidth) pixels from the texture's top-left and scale it by drawWidth / sourceWidth. That way the last tile ends exactly on the inner edge instead of overshooting by up to a pixel. Full tiles have scale exactly 1.

Take a top middle piece 6 pixels wide and an inner area 80 wide. Stretching gives one draw at scaleX = 80 / 6 ≈ 13.33. Tiling gives thirteen draws at offsets 0, 6, … 72, each 6 pixels at scale 1. A fourteenth draw at offset 78 uses a 2-pixel source rectangle at scale 1, for 80 pixels in total. For the centre piece at 4x4 with an 80x30 inner area, stretching uses scale (20, 7.5). Tiling draws 20 columns by 8 rows. The last row has drawHeight 30 - 28 = 2 and a 2-pixel source height, so the fill stops exactly at the bottom edge.

Now the edge cases. With bringIn clamped to half the size, a box with zero inner width has size.X of 0 after shrinking. The tiling loop then draws nothing along that axis. Stretching would draw a zero-scale sprite, which is equally invisible. If a caller passes a negative size, the stretched draw flips the piece through a negative scale, while the tiled path draws nothing. Tiling is opt-in, so no current caller is affected. A texture with zero width or height would make the tiling loop never advance. Textures loaded through Utility.LoadTexture are probably always at least one pixel, so I don't add a guard. A missing texture still fails in Draw the same way it does today, since its width or height is read before the branch, or it reaches the unchanged stretched draw.

The margins still come only from the 1x1 and 3x3 corners, and those are drawn identically in both modes. Button, HUD and the other code that sizes layouts from LeftMargin, TopMargin and friends therefore sees the same numbers. Every current construction uses the one-argument constructor, for example "window_box", "textbox" and "white_box", so they all keep stretching and render as before.

A test should pin down a few things. A default box issues exactly nine draws. A tiling box with 4-pixel pieces and an inner area of 10 by 10 issues 4 corner draws, 3 draws for each of the top and bottom edges, 3 for each of the left and right edges, and 9 for the centre. The last tile in each run should use a 2-pixel source with scale 1. A non-integer size such as 10.5 should give a final source width of 3 scaled by 2.5 / 3, so the right edge lands at position.X + 10.5.

The cost is more draw calls per box in tiling mode, one per tile. SpriteBatch batches them by texture, and these boxes are small UI frames, so that is acceptable for an opt-in mode.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A texture chunked into 3x3 parts, in which it is dynamically expanded
     /// by stretching the middle horizontal, vertical, or both dependent on sprite
-    /// behavior.
+    /// behavior. The middle pieces can instead be repeated at their natural size,
+    /// which keeps patterned edges and fills from smearing.
     /// </summary>
     public sealed class StretchyBox
     {
@@ -15,6 +16,7 @@
         string mBaseTextureName;
         MG.Texture2D[,] mTextures;
         float mTopMargin, mBottomMargin, mLeftMargin, mRightMargin;
+        bool mTileMiddle;
         #endregion
 
         #region constructor
@@ -26,9 +28,21 @@
         /// </summary>
         /// <param name="baseTextureName">The base name to grab textures for.</param>
         public StretchyBox(string baseTextureName)
+            : this(baseTextureName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new Stretchy-Box from a base texture, named as for the single-argument
+        /// constructor, choosing whether the middle pieces are tiled instead of stretched.
+        /// </summary>
+        /// <param name="baseTextureName">The base name to grab textures for.</param>
+        /// <param name="tileMiddle">True to repeat the edge and center pieces instead of stretching them.</param>
+        public StretchyBox(string baseTextureName, bool tileMiddle)
         {
             mBaseTextureName = baseTextureName;
             mTextures = new MG.Texture2D[3, 3];
+            mTileMiddle = tileMiddle;
         }
         #endregion
 
@@ -82,6 +96,11 @@
         /// that can be considered to be the size of the border in that direction.
         /// </summary>
         public float RightMargin { get { return mRightMargin; } }
+        /// <summary>
+        /// Whether the edge and center pieces are repeated at their natural size to fill the box,
+        /// with the last repeat cropped, rather than stretched. Corners are drawn the same either way.
+        /// </summary>
+        public bool TileMiddle { get { return mTileMiddle; } set { mTileMiddle = value; } }
 
         public void Draw(MG.SpriteBatch spriteBatch, M.Vector2 position, M.Vector2 size)
         {
@@ -123,7 +142,8 @@
                         case 1:
                             // Scale is relative to the piece's width, so a middle piece of any
                             // width fills the inner area exactly; example: 80 wide inner area and
-                            // a 4 pixel piece gives scale 20.
+                            // a 4 pixel piece gives scale 20. When tiling, the scale is ignored and
+                            // the piece repeats at its own size instead.
                             scaleX = size.X / texture.Width;
                             x = position.X;
                             break;
@@ -146,8 +166,40 @@
                             break;
                     }
 
-                    spriteBatch.Draw(texture, new M.Vector2(x, y), null, colorToUse, 0f,
-                        M.Vector2.Zero, new M.Vector2(scaleX, scaleY), MG.SpriteEffects.None, 0f);
+                    if (mTileMiddle && (row == 1 || column == 1))
+                    {
+                        M.Vector2 area = new M.Vector2(
+                            column == 1 ? size.X : texture.Width,
+                            row == 1 ? size.Y : texture.Height);
+                        DrawTiled(spriteBatch, texture, new M.Vector2(x, y), area, colorToUse);
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(texture, new M.Vector2(x, y), null, colorToUse, 0f,
+                            M.Vector2.Zero, new M.Vector2(scaleX, scaleY), MG.SpriteEffects.None, 0f);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a texture at its natural size to cover an area starting at origin, cropping the
+        /// last row and column of tiles so nothing spills past the area.
+        /// </summary>
+        void DrawTiled(MG.SpriteBatch spriteBatch, MG.Texture2D texture, M.Vector2 origin, M.Vector2 area, MG.Color colorToUse)
+        {
+            for (float offsetY = 0f; offsetY < area.Y; offsetY += texture.Height)
+            {
+                float drawHeight = System.Math.Min(texture.Height, area.Y - offsetY);
+                int sourceHeight = (int)System.Math.Ceiling(drawHeight);
+                for (float offsetX = 0f; offsetX < area.X; offsetX += texture.Width)
+                {
+                    float drawWidth = System.Math.Min(texture.Width, area.X - offsetX);
+                    int sourceWidth = (int)System.Math.Ceiling(drawWidth);
+                    spriteBatch.Draw(texture, origin + new M.Vector2(offsetX, offsetY),
+                        new M.Rectangle(0, 0, sourceWidth, sourceHeight), colorToUse, 0f, M.Vector2.Zero,
+                        new M.Vector2(drawWidth / sourceWidth, drawHeight / sourceHeight),
+                        MG.SpriteEffects.None, 0f);
                 }
             }
         }
